The planet-building code in CreatePlanet repeats itself in several places. CreateBasePlanet and CreateThePlanet each copy the same geometry sequence, and that sequence only works in one order. CheckFaceNumber holds six near-identical blocks that differ only in face, offset and which two axes are read. CreateCube makes six parallel calls, one per face. The collider rebuild exists twice, and the debug grid labels are written out face by face.

A fix to one copy can easily miss the others. I want each of these pieces written once. Tile placement order, vertex registration, collider setup and labels must behave exactly as they do today.

Both public creation methods start the same way. Each finds the main camera, stores the size in PlanetSize and creates a new Cube. Then each runs CreateCube, CreateLink, cube.ProcessCube, CreateSphere, MergeMesh and CreateCollider. The doc comment on CreateBasePlanet says this order matters: CreateLink compares flat cube coordinates that CreateSphere later overwrites. Yet the sequence is typed out twice, and only one of the two copies carries that warning. If someone reorders or extends one copy, the base planet and the loaded planet would quietly build different geometry.

I move that shared first half into one private method that takes the size. The order comment moves with it, so the explanation sits next to the only copy of the sequence. Both public methods then call it and continue with what is really their own. CreateBasePlanet fetches the Planet component, initialises it and plays "PlanetCome". CreateThePlanet generates or loads the cells, initialises the planet, maybe restores progress and plays the same clip. Nothing after the shared block changes. That includes the existing order in CreateThePlanet, where the serializer is created before planet is assigned. The external surface stays as it is: UI code calls CreateBasePlanet(nb) and CreateThePlanet(nb, null, true) with the same signatures, and Commands reads cp.cube and cp.PlanetSize, which are still set in the same order.

The largest duplication is in CheckFaceNumber. Each of its six blocks adds a per-face offset vector to the point and multiplies by PlanetSize. It then rounds two chosen components into posX and posY and calls AddVertexToFace on one face. Only four things vary between blocks: the face, the offset, the component that becomes posX and the component that becomes posY. The front and back faces read x and y. Left and right read z and y. Bottom and top read x and z. A wrong axis or a wrong sign in one block would register vertices on the wrong cells of just one face, and that is hard to notice among six similar blocks.

I keep the six equality tests in CheckFaceNumber. They are the part that decides which faces a vertex lies on, and they are not exclusive on purpose: a vertex on a cube edge matches two faces and a cube corner matches three. The repeated body goes into a helper. It takes the face, the offset and two axis indices, and uses Vector3's integer indexer, where 0 is x, 1 is y and 2 is z. The arithmetic stays the same. Writing (point + offset) * PlanetSize does exactly what the present two steps do, first adding the offset and then scaling by the int size. Mathf.RoundToInt is applied to the same components.

I considered a table of face descriptors indexed by Face.FacePosition. That would also drop the six if statements. However, it would need the tests rewritten as a lookup on which coordinate equals ±1, and mistakes there are easy to make. The explicit tests document the behaviour better, and the helper already removes all the arithmetic that can drift.

Here is an example with size 8. The front vertex (-0.75, -0.875, -1) hits the z == -1 test. Today it becomes (0.25, 0.125, 0) × 8 = (2, 1, 0), so posX is 2 and posY is 1, an edge between cells (0, 0) and (1, 0). With the helper it passes offset (1, 1, 1) and axes 0 and 1, giving the same (2, 1). A right-face vertex (1, -0.875, 0.75) today gets offset (-1, 1, 1), which gives (0, 0.125, 1.75) × 8 = (0, 1, 14), and the block reads z and y as posX 14 and posY 1. The helper is called with axes 2 and 1 and reads the same values.

For the corner (1, 1, 1), the tests fire in the same order as before: back (z == 1), then right (x == 1), then top (y == 1). Each face still receives its AddVertexCorner calls in the same sequence.

The offset component on each face's fixed axis is never read. Its result is zero on every face, and that value never feeds into posX or posY. I still pass the offsets exactly as written today rather than tidying them, so the conversion matches the current code literally.

CreateCube calls InstanciateTile six times per (x, y), in the order front, back, top, bottom, left, right, with identical position arguments. I replace those calls with a loop over a static readonly array of Face.FacePosition in that same order. The order matters beyond looks. It fixes the order of the planet's children, and MergeMesh walks GetComponentsInChildren to assign each Case its parentIndex in the combine array. A different order would renumber parentIndex for every tile.

CreateColliderCoroutine and CreateCollider hold the same tile check and the same pair of sharedMesh assignments. The first clears the collider mesh and the second assigns the tile's own mesh so the collider rebuilds from the bent vertices. I put that body into one private method taking a child Transform, with the comment about clearing sharedMesh moved along. The coroutine still yields once per child, tile or not, and then yields true at the end. The plain version still processes every child in one frame.

DisplayGridNumer writes six lines per cell, one per face, each with its own color. I turn them into two parallel arrays, faces and colors, in the current order: front blue, back green, left red, right yellow, top white, bottom cyan. An inner loop runs over them. I list cube.frontFace and the others explicitly instead of using cube.tabFace. This file does not show how tabFace indices map to positions, so relying on it could silently swap colors.

Other code that has to agree with these changes is mostly comments. The InstanciateTile comment says the axis order per face must match CheckFaceNumber. That is still true, because the axis choice now appears as arguments in CheckFaceNumber. The CreateBasePlanet doc comment about call order would become misleading on a method that no longer lists the calls. It moves to the shared method, and CreateBasePlanet gets a short description of its own.

For tests, the useful thing to pin down is that cell registration is unchanged. After building a planet of size 8, a test can check that corner vertices are shared across three faces. It can check that edge vertices between front and right land on the border cells with the expected indices. The tile under tabFace[f].tabCase[x, y] should keep the same parentIndex as before. A second test can build with both entry points and compare vertex counts of the merged mesh, which would catch any divergence in the shared geometry sequence. The existing game tests that reach tiles through Planet.cube.tabFace[face].tabCase[x, y] should keep passing unchanged.

@@ -60,22 +60,30 @@
     }
 
     /// <summary>
-    /// The call order matters: CreateLink must see the flat cube positions, CreateSphere then bends
-    /// them, MergeMesh combines the bent tiles and CreateCollider rebuilds colliders from the bent
-    /// meshes.
-    /// </summary>
-    public void CreateBasePlanet(int size) {
-
+    /// Geometry shared by both creation methods. The call order matters: CreateLink must see the
+    /// flat cube positions, CreateSphere then bends them, MergeMesh combines the bent tiles and
+    /// CreateCollider rebuilds colliders from the bent meshes.
+    /// </summary>
+    private void BuildSphereGeometry(int size)
+    {
         mainCamera = GameObject.Find("MainCamera").camera;
         PlanetSize = size;
         cube = new Cube(PlanetSize, this.GetComponent<Planet>());
-        
+
         CreateCube();
         CreateLink();
         cube.ProcessCube();
         CreateSphere();
         MergeMesh();
         CreateCollider();
+    }
+
+    /// <summary>
+    /// Builds the sphere with no level content and hands it to the Planet component.
+    /// </summary>
+    public void CreateBasePlanet(int size) {
+
+        BuildSphereGeometry(size);
         planet = this.GetComponent<Planet>();
         planet.init(size, cube);
         mainCamera.animation.Play("PlanetCome");
@@ -87,16 +95,7 @@
     /// </summary>
     public void CreateThePlanet(int size, string planetToLoad, bool isTutorial) {
 
-        mainCamera = GameObject.Find("MainCamera").camera;
-        PlanetSize = size;
-        cube = new Cube(PlanetSize, this.GetComponent<Planet>());
-        
-        CreateCube();
-        CreateLink();
-        cube.ProcessCube();
-        CreateSphere();
-        MergeMesh();
-        CreateCollider();
+        BuildSphereGeometry(size);
         if (planetToLoad == null)
         {
             Debug.Log("no level to load : generate grid");
@@ -129,6 +128,17 @@
             yield return false;
         yield return true;
     }
+
+    // Order in which each (x, y) tile is created on the faces; it fixes the child order that
+    // MergeMesh uses for parentIndex.
+    private static readonly Face.FacePosition[] TileFaceOrder = {
+        Face.FacePosition.front,
+        Face.FacePosition.back,
+        Face.FacePosition.top,
+        Face.FacePosition.bottom,
+        Face.FacePosition.left,
+        Face.FacePosition.right
+    };
 
 	// Create the cube by instanciating the tiles
     private void CreateCube()
@@ -142,12 +152,10 @@
         {
             for (int y = 0; y < PlanetSize; y++)
             {
-                InstanciateTile(Face.FacePosition.front, StartX + x * tileSize, StartY + y * tileSize, tileSize, x, y);
-                InstanciateTile(Face.FacePosition.back, StartX + x * tileSize, StartY + y * tileSize, tileSize, x, y);
-                InstanciateTile(Face.FacePosition.top, StartX + x * tileSize, StartY + y * tileSize, tileSize, x, y);
-                InstanciateTile(Face.FacePosition.bottom, StartX + x * tileSize, StartY + y * tileSize, tileSize, x, y);
-                InstanciateTile(Face.FacePosition.left, StartX + x * tileSize, StartY + y * tileSize, tileSize, x, y);
-                InstanciateTile(Face.FacePosition.right, StartX + x * tileSize, StartY + y * tileSize, tileSize, x, y);
+                foreach (Face.FacePosition aface in TileFaceOrder)
+                {
+                    InstanciateTile(aface, StartX + x * tileSize, StartY + y * tileSize, tileSize, x, y);
+                }
             }
         }
     }
@@ -276,16 +284,8 @@
     {
         foreach (Transform child in this.transform)
         {
-            if (child.tag == "Tile")
-            {
-                Mesh aMesh = child.GetComponent<MeshFilter>().mesh;
-
-                child.GetComponent<MeshCollider>().sharedMesh = null;
-                child.GetComponent<MeshCollider>().sharedMesh = aMesh;
-                
-            }
+            RebuildCollider(child);
             yield return false;
-
         }
         yield return true;
     }
@@ -294,17 +294,22 @@
     {
         foreach (Transform child in this.transform)
         {
-            if (child.tag == "Tile")
-            {
-                Mesh aMesh = child.GetComponent<MeshFilter>().mesh;
-
-                // Clearing sharedMesh before assigning the deformed mesh makes the MeshCollider
-                // rebuild from the new vertices.
-                child.GetComponent<MeshCollider>().sharedMesh = null;
-                child.GetComponent<MeshCollider>().sharedMesh = aMesh;
-
-            }
-
+            RebuildCollider(child);
+        }
+    }
+
+    // Points a tile's MeshCollider at its current mesh; children without the "Tile" tag are left
+    // alone.
+    private void RebuildCollider(Transform child)
+    {
+        if (child.tag == "Tile")
+        {
+            Mesh aMesh = child.GetComponent<MeshFilter>().mesh;
+
+            // Clearing sharedMesh before assigning the deformed mesh makes the MeshCollider
+            // rebuild from the new vertices.
+            child.GetComponent<MeshCollider>().sharedMesh = null;
+            child.GetComponent<MeshCollider>().sharedMesh = aMesh;
         }
     }
 
@@ -374,61 +379,44 @@
     /// </summary>
     private void CheckFaceNumber(int index, Vector3 point, Case aCase)
     {
-        Vector3 normalizedPosition;
-        int posX = 0;
-        int posY = 0;
-        Face currentFace;
-
         if (point.z == -1)
         {
             // Example, size 8: front vertex (-0.75, -0.875, -1) becomes (0.25, 0.125, 0) × 8 = (2,
             // 1), an edge between cells (0, 0) and (1, 0).
-            normalizedPosition = point + new Vector3(1, 1, 1); normalizedPosition *= PlanetSize;
-            posX = Mathf.RoundToInt(normalizedPosition.x);
-            posY = Mathf.RoundToInt(normalizedPosition.y);
-            currentFace = cube.frontFace;
-            AddVertexToFace(currentFace, index, posX, posY, point, aCase);
+            AddVertexOnFace(cube.frontFace, index, point, new Vector3(1, 1, 1), 0, 1, aCase);
         }
         if (point.z == 1)
         {
-            normalizedPosition = point + new Vector3(1, 1, -1); normalizedPosition *= PlanetSize;
-            posX = Mathf.RoundToInt(normalizedPosition.x);
-            posY = Mathf.RoundToInt(normalizedPosition.y);
-            currentFace = cube.backFace;
-             AddVertexToFace(currentFace, index, posX, posY, point, aCase);
+            AddVertexOnFace(cube.backFace, index, point, new Vector3(1, 1, -1), 0, 1, aCase);
         }
         if (point.x == -1)
         {
-            normalizedPosition = point + new Vector3(1, 1, 1); normalizedPosition *= PlanetSize;
-            posX = Mathf.RoundToInt(normalizedPosition.z);
-            posY = Mathf.RoundToInt(normalizedPosition.y);
-            currentFace = cube.leftFace;
-             AddVertexToFace(currentFace,  index,  posX,  posY,  point,  aCase);
+            AddVertexOnFace(cube.leftFace, index, point, new Vector3(1, 1, 1), 2, 1, aCase);
         }
         if (point.x == 1)
         {
-            normalizedPosition = point + new Vector3(-1, 1, 1); normalizedPosition *= PlanetSize;
-            posX = Mathf.RoundToInt(normalizedPosition.z);
-            posY = Mathf.RoundToInt(normalizedPosition.y);
-            currentFace = cube.rightFace;
-             AddVertexToFace(currentFace,  index,  posX,  posY,  point,  aCase);
+            AddVertexOnFace(cube.rightFace, index, point, new Vector3(-1, 1, 1), 2, 1, aCase);
         }
         if (point.y == -1)
         {
-            normalizedPosition = point + new Vector3(1, 1, 1); normalizedPosition *= PlanetSize;
-            posX = Mathf.RoundToInt(normalizedPosition.x);
-            posY = Mathf.RoundToInt(normalizedPosition.z);
-            currentFace = cube.bottomFace;
-             AddVertexToFace(currentFace,  index,  posX,  posY,  point,  aCase);
+            AddVertexOnFace(cube.bottomFace, index, point, new Vector3(1, 1, 1), 0, 2, aCase);
         }
         if (point.y == 1)
         {
-            normalizedPosition = point + new Vector3(1, -1, 1); normalizedPosition *= PlanetSize;
-            posX = Mathf.RoundToInt(normalizedPosition.x);
-            posY = Mathf.RoundToInt(normalizedPosition.z);
-            currentFace = cube.topFace;
-             AddVertexToFace(currentFace,  index,  posX,  posY,  point,  aCase);
-        }
+            AddVertexOnFace(cube.topFace, index, point, new Vector3(1, -1, 1), 0, 2, aCase);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the point by offset and scales by PlanetSize, then reads components axisX and axisY
+    /// (0 = x, 1 = y, 2 = z) as the half-tile coordinates posX and posY on currentFace.
+    /// </summary>
+    private void AddVertexOnFace(Face currentFace, int index, Vector3 point, Vector3 offset, int axisX, int axisY, Case aCase)
+    {
+        Vector3 normalizedPosition = (point + offset) * PlanetSize;
+        int posX = Mathf.RoundToInt(normalizedPosition[axisX]);
+        int posY = Mathf.RoundToInt(normalizedPosition[axisY]);
+        AddVertexToFace(currentFace, index, posX, posY, point, aCase);
     }
 
     /// <summary>
@@ -472,16 +460,16 @@
     /// </summary>
     private void DisplayGridNumer()
     {
+        Face[] faces = { cube.frontFace, cube.backFace, cube.leftFace, cube.rightFace, cube.topFace, cube.bottomFace };
+        Color[] colors = { Color.blue, Color.green, Color.red, Color.yellow, Color.white, Color.cyan };
         for (int i = 0; i < PlanetSize; i++)
         {
             for (int j = 0; j < PlanetSize; j++)
             {
-                cube.frontFace.tabCase[i, j].CreateNumber("" + i + ":" + j,Color.blue);
-                cube.backFace.tabCase[i, j].CreateNumber("" + i + ":" + j, Color.green);
-                cube.leftFace.tabCase[i, j].CreateNumber("" + i + ":" + j, Color.red);
-                cube.rightFace.tabCase[i, j].CreateNumber("" + i + ":" + j, Color.yellow);
-                cube.topFace.tabCase[i, j].CreateNumber("" + i + ":" + j, Color.white);
-                cube.bottomFace.tabCase[i, j].CreateNumber("" + i + ":" + j, Color.cyan);
+                for (int f = 0; f < faces.Length; f++)
+                {
+                    faces[f].tabCase[i, j].CreateNumber("" + i + ":" + j, colors[f]);
+                }
             }
         }
     }
